The timestamp helper only works one way for second-precision stamps. It can produce a 10-digit seconds stamp from a date. But both of its conversions back to a date read the number as milliseconds. A seconds stamp passed to them quietly comes back as a date in January 1970, with no error. There is also no string form of the seconds stamp, though one exists for milliseconds. Callers that store or exchange seconds need a matching way to turn a date into a seconds string and to turn a seconds stamp, as text or as a number, back into a local date. The millisecond behaviour must stay exactly as it is.

The class treats milliseconds as the main unit. `GetTimeStamp` returns the millisecond value as a string, and `GetTimeStampInt64` computes it by converting the input to UTC and subtracting the UTC epoch held in `dateTimeStart`. `GetTimeStampInt32` does the same but truncates to whole seconds; despite its name it returns a `long`. For going back, there are two `TimeStampToDateTime` overloads. The string one runs `Convert.ToInt64` on the text and adds the result to the epoch with `AddMilliseconds`. The long one does the same but returns `DateTime.MinValue` for zero or negative stamps. Both convert the result with `ToLocalTime`.

So seconds are a second-class unit. A caller can make a seconds stamp but cannot reverse it. The only reverse conversions take milliseconds, and nothing in them rejects a value that is clearly too small to be a modern millisecond stamp. Take "1700000000". Today `TimeStampToDateTime("1700000000")` adds 1,700,000,000 ms, which is 1,700,000 seconds, to the epoch. The result is 1970-01-20 16:13:20 UTC, shown in local time. The intended date is 2023-11-14 22:13:20 UTC, and nothing signals the mistake. The existing comment even warns that the value is read as milliseconds, not seconds, but offers no alternative.

The fix I want is explicit: a seconds-based pair of reverse conversions beside the millisecond pair, plus a string form of the seconds stamp to mirror `GetTimeStamp`. With the new conversion, "1700000000" becomes `dateTimeStart.AddSeconds(1700000000)`, which is 2023-11-14 22:13:20 UTC, then converted to local time like every other result here. The long overload with 1700000000 gives the same date. For 0 or a negative number it returns `DateTime.MinValue`, the same rule the millisecond long overload follows.

The code suggests another approach: make `TimeStampToDateTime` guess the unit from the number of digits, treating 10 digits as seconds and 13 as milliseconds. I am not doing that. It changes what existing callers get for any small millisecond value, such as a duration-like stamp or an early-1970 date. The digit count is also a heuristic that breaks for dates before 2001-09-09, where seconds stamps have fewer than ten digits. A boolean parameter on the existing methods is the other option. It adds a flag that means nothing at most call sites and makes the overload set harder to read. Separate methods whose names say "seconds" keep every current call unchanged and make the unit visible where it is used.

For names I use `TimeStampSecondsToDateTime` for both overloads, parallel to `TimeStampToDateTime`, and `GetTimeStampSeconds` for the string form. I do not rename or retype `GetTimeStampInt32`, because other code may rely on it. The new string method simply calls `GetTimeStampInt32(dateTime)` and formats it with `ToString()`, just as `GetTimeStamp` wraps `GetTimeStampInt64`. Two units then sit side by side, so I also extend the summary on `GetTimeStamp` to say it is millisecond-precise and 13 digits, matching the wording already used on `GetTimeStampInt64`. The new method's summary says second-precise and 10 digits, in the same style.

The edge cases mirror the millisecond versions on purpose. The string overload does no range check, because the millisecond string overload does none. "0" therefore gives the epoch in local time, and non-numeric text throws `FormatException` from `Convert.ToInt64`, exactly as now. `AddSeconds` takes a double, so the long converts implicitly. Whole seconds are exact, so no rounding occurs. A stamp so large that the date overflows throws `ArgumentOutOfRangeException` from `AddSeconds`, just as `AddMilliseconds` does for an oversized millisecond stamp. Seconds reach that limit a thousand times sooner, but that is inherent in the unit.

The existing comments need small changes so they stay true and useful. The warning in the string `TimeStampToDateTime` now points to the seconds overload for 10-digit stamps. The note in the long overload about zero or negative stamps gets the same pointer. `GetTimeStampInt32(DateTime)` gets a line saying `TimeStampSecondsToDateTime` reverses its result. None of these comments describe different behaviour, because the millisecond paths keep their exact lines.

The round trip is worth stating. `GetTimeStampInt32(d)` truncates to whole seconds, so `TimeStampSecondsToDateTime(GetTimeStampInt32(d))` gives back `d` with the sub-second part dropped, not `d` itself. For 2023-11-14 22:13:20.750 UTC, the stamp is 1700000000, and converting it back gives 22:13:20.000 UTC in local time. The millisecond pair behaves the same way at its own precision. Local conversion uses the same `ToLocalTime` call as the existing methods, so the zone handling is consistent.

Tests should pin down several things. "1700000000" through the new string overload gives 2023-11-14 22:13:20 UTC after converting the result back with `ToUniversalTime`. The long overload agrees for the same value. The long overload returns `DateTime.MinValue` for 0 and for -1. `GetTimeStampSeconds` for a fixed UTC date returns the same digits as `GetTimeStampInt32(...).ToString()`, for example "1700000000" for the date above. A test should also confirm that `TimeStampToDateTime("1700000000")` still returns the 1970 date, so the millisecond behaviour is unchanged. Non-numeric text passed to the new string overload should throw `FormatException`.

No other part of the class has to change. The epoch field is already UTC and shared, `Convert` is already used, and `System` is the only namespace needed. Callers that use the millisecond methods compile and behave exactly as before. The change only adds a second, clearly named path for seconds.

@@ -14,11 +14,21 @@
         private static DateTime dateTimeStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// 返回时间戳字符串
+        /// 返回时间戳字符串，精确到毫秒，是13位数字
         /// </summary>
         public static string GetTimeStamp(DateTime dateTime)
         {
             long timeStamp = GetTimeStampInt64(dateTime);
+            string result = timeStamp.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// 返回时间戳字符串，截止到秒，是10位数字
+        /// </summary>
+        public static string GetTimeStampSeconds(DateTime dateTime)
+        {
+            long timeStamp = GetTimeStampInt32(dateTime);
             string result = timeStamp.ToString();
             return result;
         }
@@ -61,6 +71,7 @@
         {
             TimeSpan ts = dateTime.ToUniversalTime().Subtract(dateTimeStart);
             // Named Int32 but returns long; truncated to whole seconds, so 59.6 s gives 59.
+            // TimeStampSecondsToDateTime turns the result back into a date.
             long result = (long)ts.TotalSeconds;
             return result;
         }
@@ -71,7 +82,7 @@
         public static DateTime TimeStampToDateTime(string timeStamp)
         {
             // Throws FormatException on non-numeric text; the value is read as milliseconds, not
-            // seconds.
+            // seconds. Use TimeStampSecondsToDateTime for 10-digit second stamps.
             DateTime result = dateTimeStart.AddMilliseconds(Convert.ToInt64(timeStamp)).ToLocalTime();
             return result;
         }
@@ -82,7 +93,7 @@
         public static DateTime TimeStampToDateTime(long timeStamp)
         {
             // Zero or negative stamps return DateTime.MinValue rather than a date before the
-            // epoch.
+            // epoch. Second stamps go through TimeStampSecondsToDateTime instead.
             DateTime result = DateTime.MinValue;
             if (timeStamp > 0)
             {
@@ -91,5 +102,31 @@
             
             return result;
         }
+
+        /// <summary>
+        /// 从秒级时间戳（字符串格式）中返回日期
+        /// </summary>
+        public static DateTime TimeStampSecondsToDateTime(string timeStamp)
+        {
+            // Throws FormatException on non-numeric text; the value is read as seconds.
+            DateTime result = dateTimeStart.AddSeconds(Convert.ToInt64(timeStamp)).ToLocalTime();
+            return result;
+        }
+
+        /// <summary>
+        /// 从秒级时间戳（Int64格式）中返回日期
+        /// </summary>
+        public static DateTime TimeStampSecondsToDateTime(long timeStamp)
+        {
+            // Same rule as the millisecond overload: zero or negative stamps return
+            // DateTime.MinValue.
+            DateTime result = DateTime.MinValue;
+            if (timeStamp > 0)
+            {
+                result = dateTimeStart.AddSeconds(timeStamp).ToLocalTime();
+            }
+
+            return result;
+        }
     }
 }
